Removing a space-trash look while it is glitching or melting never finishes. Heat mode waits for the platform to cool and then fades out, and the warp flash ends on its own. The glitch and meltdown displays, though, keep strobing, beeping and spawning particles until the platform itself is destroyed. A caller that removes the look mid-glitch or mid-meltdown leaves a permanent overlay behind. Removal in those two modes should instead play a short fade-out and then tear the look down. Starting a fresh glitch or meltdown should restart that fade, and re-attaching should still cancel it.

Remove only sets the removing flag, and its comment says destruction waits until heat reaches zero or a warp flash ends. LateUpdate runs one mode per frame in the order warp, glitch, melt, heat. The removing flag is read in only two places: at the end of the warp flash, and at the top of the heat branch, where `removing && heat <= 0f` destroys the object. The glitch and melt branches both return before the heat branch runs, and neither looks at removing. So once a look is glitching or melting, Remove has no visible effect. The overlays stay at full strength until the platform becomes null or destroyed. The code elsewhere calls Remove on the look after it has started a glitch or meltdown, so this case can really happen.

I want removal in those two modes to behave like heat mode does: the effect dies away instead of cutting out, and then the object is destroyed. Heat has a natural fade because its alpha follows the heat value. Glitch and melt have no such quantity. Melt follows SpaceTrash.MeltOf, but that need not fall to zero on removal. So I add a time-based fade: a removeFade counter and a fixed RemoveFadeTime of 0.4 seconds, shorter than the 0.6 s warp flash.

One option is to thread a fade factor through every colour assignment in the glitch branch and in Melt. That touches about a dozen expressions and makes them harder to read. Both branches already assign all five renderer colours fresh every frame: glitch sets fill to clear and builds new colours for cyan, red, hot and glow, and Melt sets hot, fill, glow and clears cyan and red. Because of that, I can let each branch compute its colours as now and then scale every alpha in one pass with a small Dim helper. The scaling never compounds across frames, because the next frame overwrites the colours again.

A second helper, RemovalFade, returns the remaining fraction. While removing is false it resets removeFade to 0 and returns 1, and Dim does nothing in that case, so behaviour without removal stays exactly as it is. While removing is true it advances removeFade by dt and returns `1 - Clamp01(removeFade / RemoveFadeTime)`. Each branch calls it first, and if the result is at or below zero it destroys the object and returns before drawing anything.

Here is an example at 60 fps with dt about 0.0167, after Remove during a glitch. Today the "on" phase shows cyan at alpha 0.55 on every frame, forever. With the fade, the first frame gives keep ≈ 0.958 and cyan ≈ 0.53. At removeFade 0.2, keep is 0.5 and cyan is 0.275. Once removeFade reaches 0.4, after roughly 24 frames, the look is destroyed. A melting look at melt 0.5 has a glow alpha of `(0.5 + 0.25) * strobe`. That value is halved at the same 0.2 s point and is gone at 0.4 s.

There are a few edge cases. Attach sets removing back to false. The next RemovalFade call then resets removeFade, so a re-attached look returns to full strength without Attach needing any change. StartGlitch and StartMeltdown do not touch removing. If either is called on a look that is already fading, an old removeFade value could end the new mode at once. I therefore reset removeFade in both, so a new mode gets a full 0.4 s before it vanishes. Blast clears glitching and melting, which hands the look to heat mode, and heat mode already handles removal through heat. WarpIn sets removing, but the warp branch runs first and destroys the look when the flash ends, so the new fade never starts there. Particle spawning and the error beeps continue during the short fade. This seems acceptable, since the beeps are capped at three and the debris is short-lived.

The comment on Remove names only heat reaching zero and a warp flash ending as triggers for destruction. It needs a third case: a finished fade while glitching or melting.

A test should check three things. With removing false, the glitch and melt colours are unchanged by Dim. After Remove during a glitch, the cyan alpha in the on phase falls by the keep factor and the object is destroyed once 0.4 s of dt has accumulated. After Remove followed by Attach, removeFade is reset and full alpha returns.

@@ -197,8 +197,16 @@
     private float warp = -1f;
 
     /// <summary>
+    /// Seconds spent fading out after Remove while glitching or melting; those modes ignore heat,
+    /// so without this they would never finish a removal.
+    /// </summary>
+    private float removeFade;
+    private const float RemoveFadeTime = 0.4f;
+
+    /// <summary>
     /// The Unity null check makes calls on a destroyed component harmless; actual destruction waits
-    /// until heat reaches zero or a warp flash ends.
+    /// until heat reaches zero, a warp flash ends, or, while glitching or melting, a short fade-out
+    /// finishes.
     /// </summary>
     public void Remove()
     {
@@ -213,6 +221,7 @@
     {
         melting = true;
         glitching = false;
+        removeFade = 0f;
     }
 
     /// <summary>
@@ -222,6 +231,7 @@
     public void StartGlitch()
     {
         glitching = true;
+        removeFade = 0f;
         errorBeeps = 0;
         errorTimer = 0f;
     }
@@ -305,6 +315,13 @@
 
         if (glitching)
         {
+            var keep = RemovalFade(dt);
+            if (keep <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             const float mag = 0.25f;
             // On for 70% of each 1/23 s cycle, giving a fast stutter.
             var on = Mathf.Repeat(t * 23f, 1f) < 0.7f;
@@ -334,12 +351,21 @@
             }
 
             Sparks(dt * 30f, fx);
+            Dim(keep);
             return;
         }
 
         if (melting)
         {
+            var keep = RemovalFade(dt);
+            if (keep <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             Melt(dt, fx);
+            Dim(keep);
             return;
         }
 
@@ -445,6 +471,37 @@
     }
 
     /// <summary>
+    /// Returns 1 while not removing and resets the fade; otherwise advances the fade and returns
+    /// the remaining fraction, reaching 0 after RemoveFadeTime seconds.
+    /// </summary>
+    private float RemovalFade(float dt)
+    {
+        if (!removing)
+        {
+            removeFade = 0f;
+            return 1f;
+        }
+
+        removeFade += dt;
+        return 1f - Mathf.Clamp01(removeFade / RemoveFadeTime);
+    }
+
+    /// <summary>
+    /// Scales every overlay's alpha by k; safe because each mode rewrites all colours every frame.
+    /// </summary>
+    private void Dim(float k)
+    {
+        if (k >= 1f)
+            return;
+        foreach (var r in new[] { hot, fill, cyan, red, glow })
+        {
+            var c = r.color;
+            c.a *= k;
+            r.color = c;
+        }
+    }
+
+    /// <summary>
     /// Spawns at most one spark per call; a chance of 1 or more always spawns.
     /// </summary>
     private void Sparks(float chance, int layer)
